Co-interaction recommendations currently have only one way to score a candidate: every matching outgoing edge adds one. Two problems follow. A vertex with parallel edges to the same item counts several times. A vertex that links to a huge number of items has as much pull on every one of them as a vertex with a single focused link. Callers should be able to choose the scoring. The options wanted are the current raw edge count (which stays the default), one vote per co-interacting vertex, and a vote weighted down by how many items that vertex touches. Invalid choices are rejected.

Today `TryCoInteracted` scans every live vertex. For each one it checks whether the vertex has an outgoing edge of the chosen type to the seed. If it does, a second pass over the same out-edges adds one to `scores[candidate]` for every matching edge whose target is not the seed. The scores live in a `Dictionary<ulong, int>`. They become the float `Score` of each hit, are sorted by score descending and then by vertex id ascending, and the list is cut to `k`. The inline comment says it directly: two parallel edges from one vertex to the same candidate add two.

That is one particular choice about what "co-interacted" means, and it cannot be changed. In an interaction graph, repeated edges usually mean repeated events, such as buying the same item twice or visiting it again. Sometimes that is the signal wanted. Often it is not, and the caller wants to know how many distinct users also touched X. A second, separate distortion comes from very active vertices. A user linked to hundreds of items gives each of them the same +1 as a user whose only other link is X. So a few heavy users can flatten the ranking.

I want the scoring to be a parameter of the query. I will add a small public enum next to the existing public result records, with three values. `EdgeCount` is today's behaviour. `DistinctUsers` means each linked vertex adds at most one to a given candidate. `UserActivityWeighted` means each linked vertex splits one unit evenly across its distinct other targets. The new parameter on `TryCoInteracted` is optional and defaults to `EdgeCount`. The existing call site in the committed-read ops passes five arguments, so it keeps compiling and keeps getting exactly the same results. The public extension on the database can surface the option later without another change here.

I also looked at simpler shapes. A single boolean such as "count each user once" would cover the parallel-edge case. It cannot express the weighting, though, and a second boolean would allow meaningless combinations. A minimum-count threshold would hide noise but does nothing about the fact that heavy users and parallel edges inflate counts in the first place. An enum keeps the choice closed and self-describing. It also matches how the method already thinks: one mode of scoring, chosen up front.

Validation goes with the other argument checks, after `k` and before the seed-liveness check. An out-of-range enum value cast from an integer is rejected with `GraphErrors.Vector`, the same error path the method uses for an unknown edge type or a bad `k`. I use the generic `Enum.IsDefined`, which is in the standard library and needs no new import. The error order for existing inputs does not change. A caller who passes a blank edge type or `k < 1` still gets the same message first.

For the implementation, the dictionary becomes `Dictionary<ulong, float>`, because weighted contributions are fractional. The sort already compares floats through `Score`, so ranking needs no structural change. I will only rename the deconstructed `count` to `score` and fix the tie-break comment, which currently says "count". In `EdgeCount` mode the second pass adds `1f` per matching edge exactly as it adds `1` today. Every count is a small integer, so the float sums are exact and the ordering is identical to the current one.

The other two modes need the set of distinct other targets per linked vertex, not the raw edge stream. I allocate one `HashSet<ulong>` before the vertex loop and clear it for each linked vertex, so the scan does not allocate once per user. In these modes the second pass only fills that set. Afterwards each candidate in the set gets a single contribution: `1f` for `DistinctUsers`, and `1f / userTargets.Count` for `UserActivityWeighted`. If the set is empty, the vertex only pointed at the seed and contributes nothing, which is also what happens today. In `EdgeCount` mode the set stays empty, so that early `continue` also skips the weighting step.

Here is a worked example. A links to the seed, X and Y. B links to the seed and X. C links to the seed and to Z twice, through parallel edges. Under the current code X scores 2, Y scores 1 and Z scores 2, so X and Z tie at 2 ahead of Y, and X comes before Z only if its id is lower. Under `EdgeCount` nothing changes. Under `DistinctUsers`, X is 2, Y is 1 and Z drops to 1. Under `UserActivityWeighted`, A has two distinct targets and gives 0.5 to X and 0.5 to Y. B gives 1 to X. C gives 1 to Z. So X is 1.5, Z is 1 and Y is 0.5.

Determinism matters because the existing comment promises a deterministic order. Vertices are visited in ascending id order. Within one vertex, each candidate receives exactly one addition in the set-based modes. So the order in which the set is enumerated does not affect any sum, and floating-point accumulation happens in the same order on every run. One subtlety remains: weighted scores that are mathematically equal, such as 1/3 + 1/3 versus 2/3, can differ in the last bit. The result is still reproducible, just not an exact mathematical tie. I think that is acceptable for a ranking, and it is worth stating rather than trying to fix with rounding.

Alongside the code, the prose has to stay truthful. The file header says the method "counts their other outgoing targets" and "ranks those counts". The XML summary says it returns "top-K by count desc". Both become statements about a score chosen by the mode. The inline comment about parallel edges adding two is true only of `EdgeCount` now, so I will rewrite it to say so and keep the A/B/X/Y example with its values unchanged, since they hold for the default.

Tests should check four things. First, the default mode reproduces today's results on a graph with parallel edges. Second, `DistinctUsers` collapses parallel edges to one per linked vertex. Third, `UserActivityWeighted` produces the 1.5 / 1 / 0.5 values above. Fourth, a cast value such as `(GraphCoInteractionScoring)42` yields an error, not an empty success. A further case: a vertex that links only to the seed contributes nothing in any mode, and the k-truncation and id tie-break still hold with float scores, for example two candidates both at 0.5 sorted by ascending id.

What does not change: the seed-alive check, edge-type lookup, the full-graph scan and its cost, the tie-break rule, the `k` cut, and `TrySimilarVertices`. The only thing a caller can observe is the new optional parameter and its validation error. Nothing stored or serialized depends on the score type, because hits already carry a float.

@@ -1,8 +1,9 @@
 /*
  * Answers two recommendation queries and returns results through Result. TrySimilarVertices
  * forwards a seed vertex to the live vector indexes and copies their hits in order.
- * TryCoInteracted finds live vertices with an outgoing edge of the named type to the seed, counts
- * their other outgoing targets of that type, and ranks those counts.
+ * TryCoInteracted finds live vertices with an outgoing edge of the named type to the seed, scores
+ * their other outgoing targets of that type according to a GraphCoInteractionScoring mode (raw
+ * edge count by default), and ranks those scores.
  */
 using Robotico.Result.Errors;
 using PelraNor.Model;
@@ -14,6 +15,19 @@
 
 /// <summary>Ranked recommendation candidates.</summary>
 public sealed record GraphRecommendationResult(IReadOnlyList<GraphRecommendationHit> Hits);
+
+/// <summary>How co-interactions with the seed are turned into a candidate score.</summary>
+public enum GraphCoInteractionScoring
+{
+    /// <summary>Each matching outgoing edge adds one; parallel edges to the same candidate count separately.</summary>
+    EdgeCount = 0,
+
+    /// <summary>Each linked vertex adds at most one to a given candidate.</summary>
+    DistinctUsers = 1,
+
+    /// <summary>Each linked vertex splits one unit evenly across its distinct other targets.</summary>
+    UserActivityWeighted = 2,
+}
 
 /// <summary>
 /// Dense-vector similar-item search and collaborative "co-interacted" scoring.
@@ -46,14 +60,16 @@
 
     /// <summary>
     /// Item–item co-occurrence: for each user who has an outgoing <paramref name="edgeTypeName"/> edge to
-    /// <paramref name="seedVertexId"/>, count other outgoing targets of the same type. Returns top-K by count desc, then vertex id asc.
+    /// <paramref name="seedVertexId"/>, score other outgoing targets of the same type according to
+    /// <paramref name="scoring"/>. Returns top-K by score desc, then vertex id asc.
     /// </summary>
     internal static Robotico.Result.Result<GraphRecommendationResult> TryCoInteracted(
         PelraNor.Storage.LiveGraphEngine engine,
         GraphCatalog catalog,
         ulong seedVertexId,
         string edgeTypeName,
-        int k)
+        int k,
+        GraphCoInteractionScoring scoring = GraphCoInteractionScoring.EdgeCount)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(catalog);
@@ -62,6 +78,8 @@
             return Robotico.Result.Result.Error<GraphRecommendationResult>(GraphErrors.Vector("Edge type name is required."));
         if (k < 1)
             return Robotico.Result.Result.Error<GraphRecommendationResult>(GraphErrors.Vector("k must be ≥ 1."));
+        if (!Enum.IsDefined(scoring))
+            return Robotico.Result.Result.Error<GraphRecommendationResult>(GraphErrors.Vector($"Unknown co-interaction scoring mode '{scoring}'."));
         // A seed that is not alive is an error, not an empty result.
         if (!engine.IsVertexAlive(seedVertexId))
             return Robotico.Result.Result.Error<GraphRecommendationResult>(GraphErrors.Vector($"Seed vertex {seedVertexId} is not alive."));
@@ -81,7 +99,9 @@
             return Robotico.Result.Result.Error<GraphRecommendationResult>(GraphErrors.Vector($"Unknown edge type '{edgeTypeName}'."));
 
         var targetTypeId = (uint)edgeTypeId;
-        var scores = new Dictionary<ulong, int>();
+        var scores = new Dictionary<ulong, float>();
+        // Distinct other targets of the current linked vertex; reused across vertices.
+        var userTargets = new HashSet<ulong>();
 
         // Walks every vertex id from 0 up to VertexCount and skips ids that are not alive, so cost
         // grows with the whole graph and its out-edges.
@@ -104,23 +124,39 @@
             if (!seedLinked)
                 continue;
 
-            // Each matching edge adds one, so two parallel edges from one vertex to the same
-            // candidate add two.
+            // In EdgeCount mode each matching edge adds one, so two parallel edges from one vertex
+            // to the same candidate add two. The other modes collect distinct targets first.
+            userTargets.Clear();
             foreach (var (candidate, typeId) in engine.GetOutEdgesView(user))
             {
                 if (typeId != targetTypeId || candidate == seedVertexId)
                     continue;
-                // Example: A and B both link to the seed, A also to X and Y, B also to X; X scores
-                // 2 and Y scores 1.
-                scores[candidate] = scores.TryGetValue(candidate, out var current) ? current + 1 : 1;
+                if (scoring == GraphCoInteractionScoring.EdgeCount)
+                {
+                    // Example: A and B both link to the seed, A also to X and Y, B also to X; X scores
+                    // 2 and Y scores 1.
+                    scores[candidate] = scores.TryGetValue(candidate, out var current) ? current + 1f : 1f;
+                    continue;
+                }
+
+                userTargets.Add(candidate);
             }
+
+            if (userTargets.Count == 0)
+                continue;
+
+            // DistinctUsers gives each distinct target one vote; UserActivityWeighted splits one unit
+            // across them, so a vertex linked to many items cannot outweigh a focused one.
+            var weight = scoring == GraphCoInteractionScoring.UserActivityWeighted ? 1f / userTargets.Count : 1f;
+            foreach (var candidate in userTargets)
+                scores[candidate] = scores.TryGetValue(candidate, out var current) ? current + weight : weight;
         }
 
         var ranked = new List<(ulong VertexId, float Score)>(scores.Count);
-        foreach (var (vertexId, count) in scores)
-            ranked.Add((vertexId, count));
+        foreach (var (vertexId, score) in scores)
+            ranked.Add((vertexId, score));
 
-        // Ties on count fall back to ascending vertex id, which keeps the order deterministic.
+        // Ties on score fall back to ascending vertex id, which keeps the order deterministic.
         ranked.Sort(static (a, b) =>
         {
             var byScore = b.Score.CompareTo(a.Score);
